The connection status check spells out every failed ConnectionStatusResult in full. Non-200 replies, empty bodies, timeouts and unexpected errors each repeat the same construction, so the part that differs, the message and sometimes the content, is hard to pick out. The timeout handler also tests for two exception types where one already covers the other. Please simplify the failure paths so the shape of a failed result is no longer restated at each exit. Callers must notice nothing: the same flag, messages and content for every failure, with Content still left unset where it is unset today.

The failure exits of the status check all do the same thing: they build a ConnectionStatusResult with Ok set to false and a message, and two of them add Content. Each exit writes out its own object initializer, five or six lines long, to express what is really one or two values. Reading the method means comparing four nearly identical blocks to find that one carries the status code and reason, one says the body is empty, one reports a timeout and one reports a general error.

The cost is more than length. Whether a failure carries Content is a real distinction, but today it shows only as the absence of a line in an initializer, which looks just like an oversight. If a failed result ever needs another property, all four blocks have to be found and kept in step. I want each exit to be a single return that names its message and, where there is one, its content, with the construction kept in one spot near the other private helpers.

The obvious shape is one private helper with an optional content parameter that defaults to null. I decide against it because the empty-body and timeout exits do not assign Content at all today. If ConnectionStatusResult gives that property an initial value of its own, passing null through would overwrite it, and the result would change without anyone intending it. Whether it has such a value still has to be checked in the model, and a refactor should not depend on the answer. So I use two small overloads of CreateFailedResult: one takes only the message and never touches Content, the other takes both and assigns both.

I also consider having the longer overload call the shorter one and then set Content on the returned object. That would state Ok = false only once, but it needs a setter that can be used after construction. The present lines use object initializers only, so they do not prove that such a setter exists. Keeping an initializer in each overload repeats two assignments side by side, which is a small price for relying on nothing new. Both overloads are private and static, so the public surface stays as it is.

The timeout handler belongs to the same cleanup. It catches Exception with a filter that accepts TaskCanceledException or OperationCanceledException. In the standard library TaskCanceledException derives from OperationCanceledException, so the first half of the filter never decides anything. Catching OperationCanceledException directly accepts exactly the same exceptions, and the ex variable was used there only by the filter. The order of the handlers has to stay: the specific one first, then the general one, which still needs ex for its message text.

Take a reply with status 404, reason Not Found and a prepared body of "missing". Today the first exit returns Ok false, Message "404 Not Found" and Content "missing". With the helper, the same interpolated string and the same content variable go in as arguments and land in the same properties, so the result is identical. Take a token that is cancelled during the request: today the filter matches and the result has Ok false, the ConnectionTimeout text and an unassigned Content. Afterwards the typed catch matches and the message-only overload gives the same three values.

The general error exit is the one where swapped arguments would be easy to miss, since both are strings and the compiler would accept either order. The message there is "500 " followed by the SomethingWentWrong text, and the exception's own message belongs in Content. The helper's parameters follow the order of the properties in the old initializers, message first and content second, so the calls read the same way as before. The successful result stays as it is, because it is built only once and has nothing to share.

Tests should pin down the four outcomes rather than the helpers. A non-200 reply should give code plus reason and the body text; a 200 reply with an empty body should give the ResponseBodyIsEmpty text; both a TaskCanceledException and a plain OperationCanceledException should give the timeout text; any other exception should give the 500 message with the exception text as Content. For the empty-body and timeout cases, the test should also compare Content with that of a freshly constructed ConnectionStatusResult, since that is the detail a later tidy-up is most likely to lose.

@@ -55,21 +55,12 @@
                 // whose message is the code plus the reason, e.g. '404 Not Found'.
                 if (statusCode != 200)
                 {
-                    return new ConnectionStatusResult
-                    {
-                        Ok = false,
-                        Message = $"{statusCode} {response.ReasonPhrase}",
-                        Content = content
-                    };
+                    return CreateFailedResult($"{statusCode} {response.ReasonPhrase}", content);
                 }
 
                 if (string.IsNullOrWhiteSpace(content))
                 {
-                    return new ConnectionStatusResult
-                    {
-                        Ok = false,
-                        Message = Localization.ResponseBodyIsEmpty
-                    };
+                    return CreateFailedResult(Localization.ResponseBodyIsEmpty);
                 }
 
                 // Ok is true even when no version is found; Message and Content are then both
@@ -83,22 +74,13 @@
                     Content = content
                 };
             }
-            catch (Exception ex) when (ex is TaskCanceledException || ex is OperationCanceledException)
+            catch (OperationCanceledException)
             {
-                return new ConnectionStatusResult
-                {
-                    Ok = false,
-                    Message = Localization.ConnectionTimeout,
-                };
+                return CreateFailedResult(Localization.ConnectionTimeout);
             }
             catch (Exception ex)
             {
-                return new ConnectionStatusResult
-                {
-                    Ok = false,
-                    Message = $"500 {Localization.SomethingWentWrong}",
-                    Content = ex.Message
-                };
+                return CreateFailedResult($"500 {Localization.SomethingWentWrong}", ex.Message);
             }
         }
 
@@ -141,6 +123,26 @@
             return content;
         }
 
+        // Leaves Content unset, for failures that have no text to show.
+        private static ConnectionStatusResult CreateFailedResult(string message)
+        {
+            return new ConnectionStatusResult
+            {
+                Ok = false,
+                Message = message
+            };
+        }
+
+        private static ConnectionStatusResult CreateFailedResult(string message, string content)
+        {
+            return new ConnectionStatusResult
+            {
+                Ok = false,
+                Message = message,
+                Content = content
+            };
+        }
+
         private static string GetVersion(string rawVersion)
         {
             var match = Regex.Match(rawVersion, @"(\d+\.\d+\.\d+\.\d+)");
